Converting a ClrObject to the SecurityTokenDescriptor wrapper goes wrong for two kinds of content. If the ClrObject holds null, the result is a wrapper that looks valid but has no descriptor, so host null checks pass and the failure comes later. If it holds one of these wrappers rather than the bare descriptor, the conversion throws InvalidCastException although a usable descriptor is there. The first should convert to null and the second should succeed. Constructing the wrapper directly from null should fail at once with ArgumentNullException. Any other foreign content must still throw InvalidCastException.

The conversion from ClrObject checks only one thing: whether the ClrObject reference itself is null. After that it takes whatever UnwrapObject returns, casts it to System.IdentityModel.Tokens.SecurityTokenDescriptor and passes it to the constructor. The constructor stores its argument without looking at it. Between them, these two steps leave the content of the ClrObject unexamined except for what the cast happens to reject.

A cast does not reject null. So for a ClrObject that is present but holds null, and assuming UnwrapObject hands that null back, the cast succeeds, the constructor stores null, and the caller receives a non-null wrapper around nothing. That contradicts the comment at the top, which says the operators return null for null input. A host that tests the result for null is told everything is fine, and only meets the problem when it uses one of the late-bound members, which act on the stored descriptor.

The second case is the opposite: good content that is refused. The comment on the operator says that a ClrObject wrapping anything but the descriptor type throws InvalidCastException, and this class's own wrapper is not the descriptor type. If UnwrapObject returns such a wrapper as it is, the cast fails even though the descriptor is one private field away. UnwrapObject may already peel off some wrappers by itself, which still has to be checked; if it does, the extra handling here is simply never reached and does no harm.

I want one rule for the class: a wrapper always holds a descriptor. The constructor is the only place to enforce that, because every wrapper passes through it, so it throws ArgumentNullException for a null argument. I also make the field readonly, so that what the constructor has checked stays true for the life of the object. The alternative is to let empty wrappers exist and test for them in each of the late-bound members, but that repeats the same check five times and still reports the mistake far from where it was made.

With the constructor strict, the ClrObject operator cannot simply pass a null along, or a ClrObject holding null would start throwing. Throwing there would be a poor fit, since a null ClrObject already converts to null and a ClrObject holding null means much the same to a host. So the operator takes the descriptor out first, builds a wrapper only if there is one, and otherwise falls through to the return null that is already at its end.

Taking the descriptor out goes into a small private method, DescriptorFrom. It first asks whether the object is one of our wrappers and, if so, returns the descriptor inside. Everything else goes through the same cast as today. That keeps three behaviours intact without extra code: a null passes the cast as null, a class derived from the descriptor is accepted, and a foreign object still raises the runtime's InvalidCastException. I see no reason to write my own message for that last case, because the exception type is what a caller may be catching.

Take a ClrObject holding null. Today the conversion gives a wrapper for which a comparison with null is false, and whose stored descriptor is null. With the new behaviour DescriptorFrom returns null, no wrapper is built and the result is null. Now take a ClrObject from which UnwrapObject returns a wrapper around descriptor d. Today the cast throws InvalidCastException. Afterwards DescriptorFrom returns d, and the caller gets a new wrapper whose descriptor is d itself, not a copy.

When the content is a wrapper I could return that very object, but I prefer to build a new one. The operator already constructs a wrapper for each conversion of a bare descriptor, and having it sometimes return an existing instance would make reference comparisons depend on how the host had packed the value. Sharing the descriptor is what matters.

Token creation is not disturbed. SecurityTokenHandler casts the wrapper it is given back to the bare descriptor before calling CreateToken. An empty wrapper yields null there today, and a null wrapper yields null as well, so a ClrObject holding null still ends up as a null argument. The visible differences are that direct construction from null now throws, and that a null check on the converted value tells the truth. Any code elsewhere that constructs the wrapper directly from a possibly null descriptor still has to be looked for; the implicit conversion from the bare type is the right route for it.

Tests should pin down the conversion for each kind of content: null gives null, a bare descriptor and a wrapped one both give a wrapper whose Unwrap returns the same descriptor reference, and a string still throws InvalidCastException. One more should check that the constructor throws ArgumentNullException with the parameter name securityTokenDescriptor. The comments at the top and on the operator describe the old rules, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Carries a System.IdentityModel.Tokens.SecurityTokenDescriptor between the host and .NET by
- * wrapping one reference to it. The implicit operators convert among the wrapper, the bare
- * descriptor and ClrObject, returning null for null input. The members with DispId 0 to 4 are the
- * late-bound surface and act on the stored descriptor.
+ * wrapping one reference to it. That reference is never null: the constructor refuses a null
+ * descriptor. The implicit operators convert among the wrapper, the bare descriptor and ClrObject,
+ * returning null for null input; a ClrObject that holds null counts as null input too. The members
+ * with DispId 0 to 4 are the late-bound surface and act on the stored descriptor.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -14,10 +15,19 @@
     /// </summary>
     public class SecurityTokenDescriptor : IClrObject
     {
-        private System.IdentityModel.Tokens.SecurityTokenDescriptor _SecurityTokenDescriptor;
+        private readonly System.IdentityModel.Tokens.SecurityTokenDescriptor _SecurityTokenDescriptor;
 
+        /// <summary>
+        /// Takes only a real descriptor. The late-bound members act on it without a check of their
+        /// own, so a null is refused here instead of surfacing later in one of them. Use the implicit
+        /// conversion where the descriptor may be null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">securityTokenDescriptor is null.</exception>
         public SecurityTokenDescriptor(System.IdentityModel.Tokens.SecurityTokenDescriptor securityTokenDescriptor)
         {
+            if (securityTokenDescriptor == null)
+                throw new System.ArgumentNullException("securityTokenDescriptor");
+
             _SecurityTokenDescriptor = securityTokenDescriptor;
         }
 
@@ -32,6 +42,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Null comes out only for a null wrapper, since a wrapper always holds a descriptor.
+        /// </summary>
         public static implicit operator System.IdentityModel.Tokens.SecurityTokenDescriptor(SecurityTokenDescriptor securityTokenDescriptor)
         {
             if (securityTokenDescriptor != null)
@@ -40,13 +53,18 @@
         }
 
         /// <summary>
-        /// UnwrapObject's result is cast straight to the descriptor type; a ClrObject wrapping
-        /// anything else throws InvalidCastException.
+        /// Accepts a ClrObject that holds a descriptor or one of these wrappers; the result is a fresh
+        /// wrapper sharing that descriptor. A ClrObject that holds null converts to null, and one that
+        /// holds anything else throws InvalidCastException.
         /// </summary>
         public static implicit operator SecurityTokenDescriptor(ClrObject rObject)
         {
             if (rObject != null)
-                return new SecurityTokenDescriptor((System.IdentityModel.Tokens.SecurityTokenDescriptor)ClrUtils.UnwrapObject(rObject));
+            {
+                System.IdentityModel.Tokens.SecurityTokenDescriptor descriptor = DescriptorFrom(ClrUtils.UnwrapObject(rObject));
+                if (descriptor != null)
+                    return new SecurityTokenDescriptor(descriptor);
+            }
             return null;
         }
 
@@ -90,5 +108,19 @@
         {
             return ClrUtils.AsClrObject(_SecurityTokenDescriptor);
         }
+
+        /// <summary>
+        /// Finds the descriptor in the content of a ClrObject, looking inside the content if it is
+        /// itself a wrapper of this class. Null gives null; a foreign object fails the cast with
+        /// InvalidCastException.
+        /// </summary>
+        private static System.IdentityModel.Tokens.SecurityTokenDescriptor DescriptorFrom(object content)
+        {
+            SecurityTokenDescriptor wrapper = content as SecurityTokenDescriptor;
+            if (wrapper != null)
+                return wrapper._SecurityTokenDescriptor;
+
+            return (System.IdentityModel.Tokens.SecurityTokenDescriptor)content;
+        }
     }
 }
